The level detail screen is harder to follow than its small job warrants. The loaded level is handed around under the same name the screen already stores it by, starting the star display takes a detour through a method that does nothing else, and the rule that decides which star quantity appears in the objective text is buried in the middle of filling in the texts. Make this setup code direct, so that the star rule can be read and checked on its own. What the player sees, including the one-frame delay of the stars, must not change.

Start loads the Level, stores it in level, and then passes that same value to StartStars and StartUI. Both take a parameter that is also called level, so inside them the name means the argument and no longer the value Start has just stored. The two are always the same object here, but a reader has to go back to Start to be sure of it. The parameter offers a choice that nobody makes.

StartStars adds a second detour. Its whole body is one StartCoroutine call on WaitForActiveStars with level.maxProgress. The name suggests that it sets up stars, while the real work, waiting a frame and calling SetPoints, sits in the coroutine. Calling StartCoroutine directly from Start says the same thing in one step and shows at the top level that the star display is deferred.

The larger awkwardness is in StartUI. It sets the title, then declares numStars as -1, runs a three-way chain over level.maxProgress that may overwrite it, and finally uses it once in SetIdString. The thresholds are a rule in their own right, and the comment above them says that they match the pause screen. I want that rule in a method that only answers which quantity applies, so that StartUI is left with just the two text assignments.

With a method of its own, the mutable numStars is no longer needed. Each range returns its quantity and the last line returns -1, so the fallback stands where it takes effect and not as an initial value to remember. I read maxProgress once into a local float, because all three comparisons concern the same number. That type is safe, since the value is already passed to a float parameter in WaitForActiveStars.

I considered sharing the thresholds with the pause screen, since the comment admits the overlap. That would reach into another class, and I would first have to check how that screen obtains its level and whether it treats the top of the range in the same way. I also considered computing an index from the progress and looking up the quantity in an array. The bounds make that a poor fit: the first two are exclusive and the last is inclusive, so exactly 3 would need special handling. Plain comparisons state this more honestly.

Some examples, for a level with quantities 10, 20 and 30. With maxProgress at 1.5, the present chain fails the first test, passes the second and sets numStars to 20; the new method returns 20 from its second test. With maxProgress at exactly 3, both forms reach the <= 3f test and give 30. With 3.5, the present code leaves numStars at -1 and hands that to SetIdString, and the new method falls through to the same -1. I keep that last result even though it looks odd in a text, because changing it would be a change of behaviour and not a tidy-up.

Order matters in a few spots. The coroutine still starts before the texts are set, and maxProgress is still read when the coroutine is created and not after the yield, so a later change to the level could not alter what the stars show. Within StartUI the title is still set before the description. The methods involved are all private, so code that adds GUISelectLevel as a component or checks whether it is the current screen is unaffected.

A test worth having would pin the boundaries of the quantity: a value just below 1, exactly 1, exactly 2, exactly 3, and something above 3, expecting the first, second, third and third quantities and then -1. Since the method stays private, such a test would probably have to go through the objective text. It should also confirm that SetPoints receives the level's progress one frame after Start and not during it.

@@ -38,8 +38,8 @@
 			// Level.Load.
 			level = Level.Load(Configuration.lastSelectedMissionLevelId.Replace("\\", "/"));
 			
-			StartStars(level);
-			StartUI(level);
+			StartCoroutine(WaitForActiveStars(level.maxProgress));
+			StartUI();
 		}
 		
 		public void ContinueButtonOnClick()
@@ -83,11 +83,6 @@
 			global::UI.GUIManager.instance.BackUI(null, false);
 		}
 		
-		void StartStars(Level level)
-        {
-            StartCoroutine(WaitForActiveStars(level.maxProgress));
-        }
-
         IEnumerator WaitForActiveStars(float progress)
         {
             // Delays the star display by one frame.
@@ -96,28 +91,34 @@
             m_progressController.SetPoints(progress);
         }
 		
-		void StartUI(Level level)
+		void StartUI()
         {
 			m_titleString.SetAttribute(level.levelNumber);
-			
-			int numStars = -1;
-			
-			// Same thresholds as the pause screen: below 1 takes the first quantity, below 2 the
-			// second, up to and including 3 the third. Above 3, numStars stays -1.
-			if (level.maxProgress < 1f)
+			m_descriptionString.SetIdString("global_" + level.objectiveDescription, GetObjectiveQuantity());
+        }
+
+        // Same thresholds as the pause screen: below 1 takes the first quantity, below 2 the
+        // second, up to and including 3 the third. Above 3 the result is -1.
+        int GetObjectiveQuantity()
+        {
+            float progress = level.maxProgress;
+
+            if (progress < 1f)
             {
-                numStars = level.firstStarQuantity;
+                return level.firstStarQuantity;
             }
-            else if (level.maxProgress < 2f)
+
+            if (progress < 2f)
             {
-                numStars = level.secondStarQuantity;
+                return level.secondStarQuantity;
             }
-            else if (level.maxProgress <= 3f)
+
+            if (progress <= 3f)
             {
-                numStars = level.thirdStarQuantity;
+                return level.thirdStarQuantity;
             }
-			
-			m_descriptionString.SetIdString("global_" + level.objectiveDescription, numStars);
+
+            return -1;
         }
 	}
 }
